The model settings dialog keeps the twelve per-class model boxes and the fourteen model check boxes in two long hand-written runs, one that shows the stored values and one that stores them on OK. Nothing ties the runs together. A setting present in only one of them still compiles, and then either drops the user's choice or overwrites a stored tick with an empty one. Each of these controls should be matched with its setting in a single place that serves both directions. What the dialog offers, shows and saves must stay exactly as it is.

The dialog has two directions of traffic, and each is spelled out by hand. On load, twelve calls to `Fill` hand a stored string to the class boxes from `cbAAFull` to `cbEnotFull`, and fourteen assignments copy stored flags into the check boxes from `cbTRS` to `cbMP`. On OK the same twenty-six names return in the same order with the assignment turned round. The link between a control and its setting is therefore written twice, and only the eye of whoever works on the dialog keeps the two copies in agreement.

Today the two copies do agree: every class box and every flag I can pair up in one run has its partner in the other. So this is not a repair of a wrong result. It is a weakness in how the dialog grows. A seventh class would need two statements in each handler, a new kind of model would probably need at least one in each, and the compiler has no opinion on whether both halves are there.

The two ways of forgetting fail differently, and neither is loud. If the OK side is missed, the user picks a model, presses OK, sees the dialog close normally, and finds the old value the next time it opens. If the load side of a check box is missed, the box probably comes up clear whatever is stored, and pressing OK without touching it writes false over a stored true. The second case is worse, because it destroys a setting the user never looked at.

The cure I want is that one statement establishes both directions. I give the form two lists of actions, `loads` and `saves`, and a pair of `Bind` overloads. One takes a check box and a setting name, the other takes a combo box, its choice list and a setting name. Each overload appends one action to each list, so there is no way to register half a pair. The load handler then runs every entry of `loads`, and the OK handler runs every entry of `saves`.

Binding needs a way to read and write a setting picked at run time. The settings object already has the inherited indexer by property name, which belongs to the same base class that supplies `Save`. I pass the names with `nameof`, so a renamed or misspelt setting still stops the build, as the direct property access does now. Bare string literals would turn that mistake into an exception when the dialog opens, which is a poor trade for slightly shorter rows.

I also consider using each control's own `Name` as the key, since the control and the setting share an identifier throughout these two runs. That makes the table shorter still, but it turns a coincidence of naming into a rule: renaming a control in the designer would then break its setting at run time. Another route is to pass a getter and a setter lambda for each control. That keeps full typing, but it writes the setting twice per row, which is the very repetition I want to be rid of.

The casts deserve a look, because the indexer deals in `object`. The flags are assigned straight to `Checked` today, so they are booleans, and the class settings are exchanged with `Chosen`, which takes and returns a string. Casting to `bool` and `string` inside the overloads matches that. Writing back stores a boxed boolean or a string, the same types the properties accept, so the saved data keeps its shape and its names.

Take `cbTRS` with a stored value of true. Under the present lines the box is ticked on load, and if the user clears it, OK assigns false to the `cbTRS` setting. Under the new lines the action in `loads` reads the setting by its name, casts it and ticks the box, and the action in `saves` writes false under that same name. The outcome is identical; the difference is that both actions come from a single row.

Now take `cbAAFull` with a stored string that is none of the offered choices, say "Old". The box then has nothing selected. At present `Chosen` finds no selected item and returns its second argument, so OK writes "Old" back. The combo overload must keep that, so its save action reads the setting at the moment it runs and passes the result to `Chosen`. Again "Old" survives, and a real selection still replaces it.

That timing matters. If `Bind` read the stored value once, in the constructor, and held on to it, the fallback could be stale should the settings change between creating the form and pressing OK. Both actions therefore reach for `Settings.Default` only when invoked. The constructor registers pairs and touches no stored value, so a form that is created but never shown reads none of these twenty-six settings, just as now.

Order and repetition are the next things I check. `BindSettings` lists the class boxes first and the check boxes after them, in the sequence both handlers already use, and the lists run in the order they are filled. It is called once, right after `InitializeComponent`, because the control fields have to exist before they can be captured. Each call to `Bind` captures its own parameters, so the actions cannot end up sharing one control.

I leave the settings above these two runs alone. `cBfullPeriodABC` and `tBABCPeriod` sit directly before them, and the latter is a number that goes through text on load and arrives on OK as the parsed `abcPeriod`. That needs its own treatment, and folding it in would mean a third kind of binding for very few fields. The uniform runs are where the length and the risk are. The save actions also still run after those assignments and ahead of `Settings.Default.Save()`, so everything reaches storage in one go.

For the rest of the program nothing moves. The add-in code creates the form with its parameterless constructor, and that constructor stays. The dialog test goes through the same form to look at the offered models and at a period that is no number, and neither depends on how the class boxes are wired. The load handler's comment still tells the truth about which list goes to which box, but I extend it to say where the class pairs are now matched up, so a reader knows where to add one.

A test worth having stores a distinct, recognisable state for all twenty-six settings, opens the dialog, checks every control, changes each one, presses OK and compares the settings again. A second case should put an unknown string in one class setting and confirm that it survives OK. One mistake the new arrangement cannot catch is a row that joins a control to the wrong but existing setting, for instance `cbMA` to `cbMA2`. Such a row would round-trip happily, so the test has to look controls and settings up independently of the bindings.

@@ -7,6 +7,7 @@
  * leaves every stored value as it was and keeps the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using F4_PRO.Properties;
 
@@ -24,15 +25,55 @@
         static readonly string[] ModelsDefault = { Resources.ModelHV, Resources.MOdelTrendSes, Resources.ModelMASes, Resources.ModelMA2Ses,
             Resources.ModelMedSes, Resources.B, Resources.ModelLA, Resources.ModelMP };
 
+        // Filled in pairs by Bind: ModelParams_Load runs the first list, bOK_Click the second.
+        private readonly List<Action> loads = new List<Action>();
+        private readonly List<Action> saves = new List<Action>();
+
         public ModelParams()
         {
             InitializeComponent();
+            BindSettings();
+        }
+
+        /// <summary>
+        /// The one place that matches the class model boxes and the model check boxes with their
+        /// settings; a row here is both shown on load and stored on OK.
+        /// </summary>
+        private void BindSettings()
+        {
+            Bind(cbAAFull, ModelsFull, nameof(Settings.cbAAFull));
+            Bind(cbAAnotFull, ModelsNotFull, nameof(Settings.cbAAnotFull));
+            Bind(cbAFull, ModelsFull, nameof(Settings.cbAFull));
+            Bind(cbAnotFull, ModelsNotFull, nameof(Settings.cbAnotFull));
+            Bind(cbBFull, ModelsFull, nameof(Settings.cbBFull));
+            Bind(cbBnotFull, ModelsNotFull, nameof(Settings.cbBnotFull));
+            Bind(cbCFull, ModelsFull, nameof(Settings.cbCFull));
+            Bind(cbCnotFull, ModelsNotFull, nameof(Settings.cbCnotFull));
+            Bind(cbDFull, ModelsFull, nameof(Settings.cbDFull));
+            Bind(cbDnotFull, ModelsNotFull, nameof(Settings.cbDnotFull));
+            Bind(cbEFull, ModelsFull, nameof(Settings.cbEFull));
+            Bind(cbEnotFull, ModelsNotFull, nameof(Settings.cbEnotFull));
+
+            Bind(cbTRS, nameof(Settings.cbTRS));
+            Bind(cbMAS, nameof(Settings.cbMAS));
+            Bind(cbMA2S, nameof(Settings.cbMA2S));
+            Bind(cbMedS, nameof(Settings.cbMedS));
+            Bind(cbHV, nameof(Settings.cbHV));
+            Bind(cbTR, nameof(Settings.cbTR));
+            Bind(cbMA, nameof(Settings.cbMA));
+            Bind(cbMA2, nameof(Settings.cbMA2));
+            Bind(cbMed, nameof(Settings.cbMed));
+            Bind(cbE, nameof(Settings.cbE));
+            Bind(cbH, nameof(Settings.cbH));
+            Bind(cbB, nameof(Settings.cbB));
+            Bind(cbLA, nameof(Settings.cbLA));
+            Bind(cbMP, nameof(Settings.cbMP));
         }
 
         /// <summary>
         /// Each combo box receives its item list here; the six class pairs (AA, A, B, C, D, E) each
         /// get ModelsFull for the Full box and ModelsNotFull for the notFull box, matching how the
-        /// main model pair is filled.
+        /// main model pair is filled. The class pairs are matched with their settings in BindSettings.
         /// </summary>
         private void ModelParams_Load(object sender, EventArgs e)
         {
@@ -49,33 +90,7 @@
             cBfullPeriodABC.Checked = Settings.Default.cBfullPeriodABC;
             tBABCPeriod.Text = Settings.Default.tBABCPeriod.ToString();
 
-            Fill(cbAAFull, ModelsFull, Settings.Default.cbAAFull);
-            Fill(cbAAnotFull, ModelsNotFull, Settings.Default.cbAAnotFull);
-            Fill(cbAFull, ModelsFull, Settings.Default.cbAFull);
-            Fill(cbAnotFull, ModelsNotFull, Settings.Default.cbAnotFull);
-            Fill(cbBFull, ModelsFull, Settings.Default.cbBFull);
-            Fill(cbBnotFull, ModelsNotFull, Settings.Default.cbBnotFull);
-            Fill(cbCFull, ModelsFull, Settings.Default.cbCFull);
-            Fill(cbCnotFull, ModelsNotFull, Settings.Default.cbCnotFull);
-            Fill(cbDFull, ModelsFull, Settings.Default.cbDFull);
-            Fill(cbDnotFull, ModelsNotFull, Settings.Default.cbDnotFull);
-            Fill(cbEFull, ModelsFull, Settings.Default.cbEFull);
-            Fill(cbEnotFull, ModelsNotFull, Settings.Default.cbEnotFull);
-
-            cbTRS.Checked = Settings.Default.cbTRS;
-            cbMAS.Checked = Settings.Default.cbMAS;
-            cbMA2S.Checked = Settings.Default.cbMA2S;
-            cbMedS.Checked = Settings.Default.cbMedS;
-            cbHV.Checked = Settings.Default.cbHV;
-            cbTR.Checked = Settings.Default.cbTR;
-            cbMA.Checked = Settings.Default.cbMA;
-            cbMA2.Checked = Settings.Default.cbMA2;
-            cbMed.Checked = Settings.Default.cbMed;
-            cbE.Checked = Settings.Default.cbE;
-            cbH.Checked = Settings.Default.cbH;
-            cbB.Checked = Settings.Default.cbB;
-            cbLA.Checked = Settings.Default.cbLA;
-            cbMP.Checked = Settings.Default.cbMP;
+            loads.ForEach(load => load());
         }
 
         /// <summary>
@@ -108,33 +123,7 @@
             Settings.Default.cBfullPeriodABC = cBfullPeriodABC.Checked;
             Settings.Default.tBABCPeriod = abcPeriod;
 
-            Settings.Default.cbAAFull = Chosen(cbAAFull, Settings.Default.cbAAFull);
-            Settings.Default.cbAAnotFull = Chosen(cbAAnotFull, Settings.Default.cbAAnotFull);
-            Settings.Default.cbAFull = Chosen(cbAFull, Settings.Default.cbAFull);
-            Settings.Default.cbAnotFull = Chosen(cbAnotFull, Settings.Default.cbAnotFull);
-            Settings.Default.cbBFull = Chosen(cbBFull, Settings.Default.cbBFull);
-            Settings.Default.cbBnotFull = Chosen(cbBnotFull, Settings.Default.cbBnotFull);
-            Settings.Default.cbCFull = Chosen(cbCFull, Settings.Default.cbCFull);
-            Settings.Default.cbCnotFull = Chosen(cbCnotFull, Settings.Default.cbCnotFull);
-            Settings.Default.cbDFull = Chosen(cbDFull, Settings.Default.cbDFull);
-            Settings.Default.cbDnotFull = Chosen(cbDnotFull, Settings.Default.cbDnotFull);
-            Settings.Default.cbEFull = Chosen(cbEFull, Settings.Default.cbEFull);
-            Settings.Default.cbEnotFull = Chosen(cbEnotFull, Settings.Default.cbEnotFull);
-
-            Settings.Default.cbTRS = cbTRS.Checked;
-            Settings.Default.cbMAS = cbMAS.Checked;
-            Settings.Default.cbMA2S = cbMA2S.Checked;
-            Settings.Default.cbMedS = cbMedS.Checked;
-            Settings.Default.cbHV = cbHV.Checked;
-            Settings.Default.cbTR = cbTR.Checked;
-            Settings.Default.cbMA = cbMA.Checked;
-            Settings.Default.cbMA2 = cbMA2.Checked;
-            Settings.Default.cbMed = cbMed.Checked;
-            Settings.Default.cbE = cbE.Checked;
-            Settings.Default.cbH = cbH.Checked;
-            Settings.Default.cbB = cbB.Checked;
-            Settings.Default.cbLA = cbLA.Checked;
-            Settings.Default.cbMP = cbMP.Checked;
+            saves.ForEach(save => save());
             // Without Save the new values would last only for this run of the program.
             Settings.Default.Save();
             // Setting DialogResult to OK is what lets the code that opened the dialog tell a
@@ -161,6 +150,19 @@
             return box.SelectedItem as string ?? value;
         }
 
+        // Both actions read Settings.Default when they run, not when the control is bound.
+        private void Bind(CheckBox box, string setting)
+        {
+            loads.Add(() => box.Checked = (bool)Settings.Default[setting]);
+            saves.Add(() => Settings.Default[setting] = box.Checked);
+        }
+
+        private void Bind(ComboBox box, string[] choices, string setting)
+        {
+            loads.Add(() => Fill(box, choices, (string)Settings.Default[setting]));
+            saves.Add(() => Settings.Default[setting] = Chosen(box, (string)Settings.Default[setting]));
+        }
+
         /// <summary>
         /// Returns true when parsing failed, so callers can chain it with ||; the label's text is
         /// put into the Resources.WarningNumber format to name the field in the warning.
